A player can have other players attached as aliases, and those can have aliases of their own, but hand counts are only available for one player at a time. Anyone who wants a person's real volume has to walk the aliases by hand, and can easily miss deeper ones, count someone twice or never finish when two players list each other. Let a player report everyone in its alias group, itself included and each name and site once, along with the group's cash, tournament and overall hand totals. Totals must stay correct when very large, and existing members must behave as before.

The class holds two hand counts, CashHands and TourneyHands, and a list of alias players. The counts describe one player only. The list says which other players belong with it, but nothing here brings the two together. A caller that wants the hands of a whole alias group has to fetch AliasPlayers and add up the counts itself, and the class gives no guidance on how to do that correctly.

Doing it correctly is harder than it looks, because AliasPlayers is a List<Player>. Every alias is a complete Player with an AliasPlayers list of its own, so the data is a graph and not a flat list. Nothing in that shape prevents a chain several levels deep, a player reachable by two routes, or two players that name each other. The loading code links players simply by adding one to the other's AliasPlayers, and the repository code loops over one level of that list.

A concrete case: player A has 1000 cash hands and lists B and C, B has 500 and lists C and A, and C has 200 and lists nobody. Today A.CashHands gives 1000, which is only A's share. A simple recursive sum over AliasPlayers goes from A to B and back to A, and never ends. Even without the link back to A, it would count C once through A and again through B. The right answer for the group is 1700, and I want the class to give it directly.

The opposite mistake is just as easy. Suppose A with 1000 lists only B with 500, and B lists D with 300. A loop over A's own list, with A added, gives 1500 and silently leaves out D. With the group walk I plan, the members are A, B and D, and the cash total is 1800. One example fails by going too far and the other by not going far enough, which is why I want the walk written once, next to the data it depends on.

So the centre of the change is GetPlayerGroup, which returns this player followed by every alias reached from it. I use the result list as its own work queue: an index moves along it, and aliases not met before are appended at the end. The loop stops when the index catches up with the count. That gives an order in which closer aliases come before more distant ones, and it avoids recursion, so a long chain of aliases costs list entries and not stack depth.

To decide whether a player has been met, I compare PlayerNameAndSiteIdentifier and not object references. The program already files players in a dictionary under that key, so it is the established notion of who is who. If the same name and site turn up as two separate Player objects, counting both would inflate the total. PlayerId is the other candidate, but it is a plain settable number and would make players whose id has not been assigned look identical.

The key has a cost of its own. When two objects share it, the first one reached is kept and the second is ignored, together with any aliases only the second one lists. Two players that both still have their blank starting name and the same site also collapse into one. I accept both, since such objects are indistinguishable by the program's own key, and I state the rule in the remarks on the method so that nobody has to discover it from a total that seems low.

Null needs a decision too. The constructor creates an empty list, but the header comment says the setters accept null, so a player with AliasPlayers set to null is a legal state. The walk treats it as a player without aliases and moves on. A null entry inside a list is skipped in the same way. Neither case says anything about hand counts, so failing there would only make the totals unusable over a gap that has an obvious meaning.

On top of the walk I put GetCombinedCashHands, GetCombinedTourneyHands and GetCombinedHands. Each goes over the group and sums the member's own counts, so the starting player is always included. For a player without aliases with 40 cash hands and 10 tournament hands, they return 40, 10 and 50. I keep the counts as they stand and do not clamp negatives, because the loading code already turns values that are not positive into zero, and a second rule here would only hide a bad value.

The totals are long while the individual counts stay int. Two members with 1500000000 and 1000000000 cash hands each fit in an int, but their sum of 2500000000 does not, and unchecked int arithmetic would wrap it to a negative number. Such volumes are unlikely for one person, yet the wider type costs nothing. In the overall total I add the two counts in separate statements, so that each addition happens in long and no int sum is formed on the way.

I make these methods and not properties, although the class is mostly properties. Each call walks the whole group and builds a new list, and a method signals that better than something that reads like a field. It also means that any code that enumerates the public properties of a player, for display or storage, finds exactly the set it finds now. The existing counts, the key and AliasPlayers keep their names, types and behaviour, so current callers compile and get the same values.

Storing the totals would save repeated walks, but I decide against it. AliasPlayers hands out the live list, so an alias can be added without this class noticing, and any member's counts can be set at any time. A stored total would go stale with no point at which to refresh it. Computing on each call always reflects the present state, and alias groups are probably small. A caller that loops over many players can keep the number itself.

A few comments have to move along with this. The header says that no field is derived from another apart from the combined key, which leaves out values worked out from the counts and the alias list, so I reword it to cover the group and the totals. The summary on the key should mention its new role in telling group members apart. AliasPlayers gets a short description saying that it holds direct aliases only, because the difference from the full group is exactly what a reader could miss.

Tests should pin down the two examples: the group with the loop gives A, B, C and 1700, and the chain gives A, B, D and 1800. Beyond those I would check a player listed as its own alias, two objects with the same name and site, a null alias list, a null entry, and a sum beyond the int range. One more worthwhile check is that changing the returned list leaves AliasPlayers untouched, and that an alias added later shows up in the next call.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's identity, site and hand counts as plain get/set pairs, plus a key built from
  * name and site and a list of alias players. The constructor sets the name to empty and the alias
- * list to a new empty list, so neither starts null. The setters accept null, though. No field is
- * checked or derived from another apart from the combined key.
+ * list to a new empty list, so neither starts null. The setters accept null, though. No stored
+ * field is checked or derived from another. The combined key, the alias group and the hand totals
+ * over that group are worked out on each call and never stored.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -86,6 +87,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Cash hands of this player and every alias reached from it, each player counted once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetCombinedCashHands()
+		{
+			// The sum is long because several int counts can add up past the int range.
+			long total = 0;
+			foreach (Player member in GetPlayerGroup())
+			{
+				total += member.CashHands;
+			}
+			return total;
+		}
+
 		public int TourneyHands
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +116,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tournament hands of this player and every alias reached from it, each player counted
+		/// once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetCombinedTourneyHands()
+		{
+			long total = 0;
+			foreach (Player member in GetPlayerGroup())
+			{
+				total += member.TourneyHands;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Cash and tournament hands together for this player and every alias reached from it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetCombinedHands()
+		{
+			long total = 0;
+			foreach (Player member in GetPlayerGroup())
+			{
+				// Added one at a time so that no int sum is formed on the way.
+				total += member.CashHands;
+				total += member.TourneyHands;
+			}
+			return total;
+		}
+
 		public short OptimizationStatus
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,7 +163,8 @@
 
 		/// <summary>
 		/// The key is rebuilt on every read, so it follows later changes to PlayerName or
-		/// PokerSiteId.
+		/// PokerSiteId. GetPlayerGroup uses it to tell whether two Player objects are the same
+		/// player.
 		/// </summary>
 		public string PlayerNameAndSiteIdentifier
 		{
@@ -131,6 +179,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The direct aliases only. GetPlayerGroup also returns the aliases of those aliases.
+		/// </summary>
 		public List<Player> AliasPlayers
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,5 +205,46 @@
 			// another.
 			playerAliases = new List<Player>();
 		}
+
+		/// <summary>
+		/// This player followed by every alias reached from it, at any depth. Closer aliases come
+		/// before more distant ones, and each player is listed once.
+		/// </summary>
+		/// <remarks>
+		/// Two Player objects with the same PlayerNameAndSiteIdentifier count as one player, and
+		/// only the first one reached is kept. The list is new on every call, so changing it does
+		/// not change AliasPlayers.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<Player> GetPlayerGroup()
+		{
+			List<Player> members = new List<Player>();
+			HashSet<string> seenKeys = new HashSet<string>();
+			members.Add(this);
+			seenKeys.Add(PlayerNameAndSiteIdentifier);
+			// The list is also the work queue: it grows while the index moves along it.
+			for (int i = 0; i < members.Count; i++)
+			{
+				List<Player> aliases = members[i].AliasPlayers;
+				if (aliases == null)
+				{
+					// The setter accepts null; here it means the same as no aliases.
+					continue;
+				}
+				foreach (Player aliasPlayer in aliases)
+				{
+					if (aliasPlayer == null)
+					{
+						continue;
+					}
+					// Add returns false for a known key, which also ends alias loops.
+					if (seenKeys.Add(aliasPlayer.PlayerNameAndSiteIdentifier))
+					{
+						members.Add(aliasPlayer);
+					}
+				}
+			}
+			return members;
+		}
 	}
 }
